The hole size and length fields do not follow the hole shape consistently. A size or length that was rejected because the two disagree stays pending after the user picks another shape. The next entry in the other field then writes it without notice, and even a round hole can end up with a length. Entering zero as the length of a non-round hole is meant to make the length equal to the size, but it is rejected as too short. Choosing a shape should discard pending entries and show the stored values, and a zero length should be accepted.

Size and length on this view model are coupled. When a non-round hole gets a size larger than its length, or a length smaller than its size, the setter throws a ValidationException but keeps the parsed values in invalidSizeInput or invalidLengthInput. The next entry in the other field is compared with those held values, and a successful write applies both. That is a sensible way to let someone enlarge a slot in whichever order they type, and I want to keep it.

The trouble is how long a held entry lives. The SelectedShape setter writes the pads and raises its notifications, but it touches neither of the pending fields. So an entry rejected under one shape is still waiting under the next one, although the size-versus-length rule that rejected it may no longer apply, and the stored width it was measured against may just have been rewritten.

Take a slot stored with size 100 and width 200, in internal units. The user enters a length of 50. Since 50 is less than 100, it is rejected and held. The user then picks the round shape, and the shape write has a branch ending in HoleWidth = 0, which is probably the switch to round. Now the user enters a size of 120. The check is skipped for a round hole, and the size setter writes 120 and then dequeues the held 50 into HoleWidth. The result is a round hole with a length of 50. With the pending entries dropped on the shape change, the same steps leave size 120 and width 0.

Staying among non-round shapes is no safer. With the same slot, a size of 300 is rejected and held. After switching to rectangular, a length of 400 passes against the held 300 and writes size 300 along with it, even though the user has moved on to a different shape since then. After the change the length is compared with the stored 100, so the pads end up with size 100 and width 400.

I considered clearing the held values only when the new shape is round. The shape setter already notifies LengthString, though, so a bound length box goes back to the stored value on any shape change while the rejected one stays in force behind it. A value that no longer appears on screen should not be written later. Dropping both entries on every shape choice is the rule that is easy to predict.

Another option is to apply a held size when switching to round, since a round hole has no length to conflict with. I decide against it. The user was told the entry was rejected, and picking a shape should not quietly turn it into an accepted one. Retyping the size is cheap, while a drill size that changes as a side effect of a shape choice is hard to notice.

Dropping a held size also means the size field must be refreshed. Today the shape setter tells listeners about the shape and the length only. I add notifications for SizeString and IsDefinedSize, so a box still showing rejected text goes back to the stored size, and the defined state stops depending on a value that no longer exists. The existing notifications keep their relative order.

The second gap is the zero length. The length write replaces zero with HoleSize for non-round holes, and its comment says so. The check before it, however, rejects any length below the size, so zero never reaches that replacement unless the size itself is zero or negative. For the slot of size 100 and width 200, entering 0 throws today because 0 is less than 100. The write clearly intends a width of 100.

To make check and write agree, the zero rule has to be one expression that both use. I put it in a small helper that takes the entered length, the size and the hole type. The length check resolves zero before comparing, so for a non-round hole it becomes the size and can never be smaller than it. With a held size of 300 and an entered length of 0, the pads receive size 300 and width 300, which is the natural reading of the pair.

The rule has to work in the other direction too. The converter yields a value per pad, so a held length entry may contain zero for one pad and a value that is too short for another. When a size entry later picks up that held set, the zero must again mean the new size. The size check therefore resolves held lengths through the same helper, and the write does too. A width already stored on the pads is not reinterpreted: the size check uses HoleWidth as it is when no length is held.

Both setters now also need the same write, differing only in which side is fresh and which is held. I move it into one method that takes sizes and lengths, with null meaning that the field is left alone. It writes the size first and the length after it, so a resolved zero picks up the new size, and it clears both pending entries once the update returns. The property id and the "LayerSizesAndShapes" group stay as they are. The notifications remain in the setters, because each raises its own field first.

I hold the pending values as arrays instead of queues. The current write dequeues from the field itself, so if an update throws halfway, the field stays set but has lost its first values, and a later check by index would run past the end. An array read by position survives that. The pairing of values and pads rests on the same assumption as before, namely that the update visits each pad once and in order.

Round holes keep the behaviour the length setter has today: whatever length is entered is written, zero included. In a selection that mixes a round pad and a slot, entering zero now gives the round pad 0 and the slot its own size, where today the slot causes the whole entry to be rejected. The rejection messages keep their resources and the order of their values. The view models that build this one read SizeString, LengthString and the other texts as strings, and that contract does not move.

Tests should pin the sequences more than the single calls. The held length of 50 followed by the round shape and a size of 120 must leave width 0. The held size of 300 followed by rectangular and a length of 400 must leave size 100. Zero on a slot must give the size, both with and without a held size. The original convenience needs a guard as well: a rejected size of 300 followed directly by a length of 400, with no shape change between them, must still write both.

@@ -42,11 +42,12 @@
 
         private ShapeViewModel selectedShape;
         /// <summary>
-        /// Parsed values from a size or length entry that failed only the size-versus-length check.
-        /// While one of them is set, the next entry in the other field is compared against these
-        /// values instead of the stored ones, and a successful write applies both.
-        /// </summary>
-        private Queue<int> invalidSizeInput, invalidLengthInput;
+        /// Parsed values from a size or length entry that failed only the size-versus-length check,
+        /// one per pad in pad order. While one of them is set, the next entry in the other field is
+        /// compared against these values instead of the stored ones, and a successful write applies
+        /// both. Choosing a shape drops them.
+        /// </summary>
+        private int[] invalidSizeInput, invalidLengthInput;
 
         public ObservableCollectionEx<ShapeViewModel> Shapes { get; } = new ObservableCollectionEx<ShapeViewModel>();
 
@@ -93,7 +94,7 @@
             set
             {
                 // The converter receives the pads' current sizes along with the text and yields a
-                // queue of values. The queue is consumed one value per pad in the write below.
+                // queue of values, one per pad.
                 if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(p => p.HoleSize), out var valuesInt, out var error))
                 {
                     // A parse failure drops any held-back size, so later length entries are
@@ -103,20 +104,20 @@
                 }
 
                 int currentIndex = 0;
-                // The pending lengths are copied to an array so they can be read by index here
-                // without being dequeued, because the write below still needs them.
-                var invalidLengthValues = invalidLengthInput?.ToArray();
-                foreach (var size in valuesInt)
+                var sizes = valuesInt.ToArray();
+                foreach (var size in sizes)
                 {
                     var dataObject = DataObjectsUnchecked[currentIndex];
-                    int length = invalidLengthValues != null ? invalidLengthValues[currentIndex] : dataObject.HoleWidth;
+                    int length = invalidLengthInput != null
+                        ? ResolveLength(invalidLengthInput[currentIndex], size, dataObject.HoleType)
+                        : dataObject.HoleWidth;
 
                     // Only non-round holes require size not to exceed length. For example, a slot
                     // 1.0 long given a size of 1.5 is rejected and the 1.5 is held back. A later
                     // length entry of 2.0 then passes against it and writes both values.
                     if (dataObject.HoleType != TExtendedHoleType.eRound && size > length)
                     {
-                        invalidSizeInput = valuesInt;
+                        invalidSizeInput = sizes;
 
                         throw new ValidationException(string.Format(Resources.PadLayerEditor_HoleSizeInputError,
                             lengthFormatter.Convert(size, dataObject.MeasurementSystem),
@@ -126,25 +127,12 @@
                     ++currentIndex;
                 }
 
-                // One size value is dequeued per pad, and a pending length is applied in the same
-                // step. This relies on the queue order matching the pad order checked by the loop
-                // above.
-                updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
-                {
-                    p.HoleSize = valuesInt.Dequeue();
-                    if (invalidLengthInput != null)
-                    {
-                        p.HoleWidth = invalidLengthInput.Dequeue();
-                    }
-                }, owner.PropertyId, "LayerSizesAndShapes");
-                // Both pending queues are cleared only after a successful write, so a failed check
-                // leaves them in place.
-                invalidSizeInput = null;
-                invalidLengthInput = null;
+                // A pending length, if there is one, is applied in the same step.
+                WriteSizeAndLength(sizes, invalidLengthInput);
                 OnPropertyChanged(nameof(SizeString));
                 OnPropertyChanged(nameof(IsDefinedSize));
                 // Length is notified too, because a pending length may just have been written and
-                // its "defined" state no longer depends on the pending queue.
+                // its "defined" state no longer depends on the pending values.
                 OnPropertyChanged(nameof(LengthString));
                 OnPropertyChanged(nameof(IsDefinedLength));
                 owner.InvokeNotifyDependentProperties();
@@ -181,19 +169,21 @@
                 }
 
                 int currentIndex = 0;
-                var invalidSizeValues = invalidSizeInput?.ToArray();
-                foreach (var length in valuesInt)
+                var lengths = valuesInt.ToArray();
+                foreach (var length in lengths)
                 {
                     var dataObject = DataObjectsUnchecked[currentIndex];
                     // A pending size stands in for the stored size, so the comparison uses what
                     // the user last typed in the size field.
-                    int size = invalidSizeValues != null ? invalidSizeValues[currentIndex] : dataObject.HoleSize;
+                    int size = invalidSizeInput != null ? invalidSizeInput[currentIndex] : dataObject.HoleSize;
 
                     // This is the mirror of the size check: a non-round hole's length may not be
-                    // smaller than its size. A failing entry is kept as pending lengths.
-                    if (dataObject.HoleType != TExtendedHoleType.eRound && length < size)
+                    // smaller than its size. Zero stands for the size and therefore passes. A
+                    // failing entry is kept as pending lengths.
+                    if (dataObject.HoleType != TExtendedHoleType.eRound
+                        && ResolveLength(length, size, dataObject.HoleType) < size)
                     {
-                        invalidLengthInput = valuesInt;
+                        invalidLengthInput = lengths;
 
                         throw new ValidationException(string.Format(Resources.PadLayerEditor_HoleLengthtInputError,
                             lengthFormatter.Convert(length, dataObject.MeasurementSystem),
@@ -203,28 +193,47 @@
                     ++currentIndex;
                 }
 
-                updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
-                {
-                    // A held-back size is written first, so the zero-length fallback on the next
-                    // line reads the new size.
-                    if (invalidSizeInput != null)
-                    {
-                        p.HoleSize = invalidSizeInput.Dequeue();
-                    }
-
-                    var length = valuesInt.Dequeue();
-                    // For non-round holes, a length of zero is replaced by the hole size. Round
-                    // holes keep whatever length was entered.
-                    p.HoleWidth = p.HoleType != TExtendedHoleType.eRound && length == 0 ? p.HoleSize : length;
-                }, owner.PropertyId, "LayerSizesAndShapes");
-                invalidSizeInput = null;
-                invalidLengthInput = null;
+                WriteSizeAndLength(invalidSizeInput, lengths);
                 OnPropertyChanged(nameof(LengthString));
                 OnPropertyChanged(nameof(IsDefinedLength));
                 OnPropertyChanged(nameof(SizeString));
                 OnPropertyChanged(nameof(IsDefinedSize));
                 owner.InvokeNotifyDependentProperties();
             }
+        }
+
+        /// <summary>
+        /// For non-round holes, an entered length of zero stands for the hole size. Round holes
+        /// keep whatever length was entered.
+        /// </summary>
+        private static int ResolveLength(int length, int size, TExtendedHoleType holeType) =>
+            holeType != TExtendedHoleType.eRound && length == 0 ? size : length;
+
+        /// <summary>
+        /// Writes checked sizes and lengths to the pads in one update. Each array holds one value
+        /// per pad, in pad order. Null leaves that field as it is stored.
+        /// </summary>
+        private void WriteSizeAndLength(int[] sizes, int[] lengths)
+        {
+            int currentIndex = 0;
+            updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p =>
+            {
+                // The size is written first, so a zero length resolves to the new size.
+                if (sizes != null)
+                {
+                    p.HoleSize = sizes[currentIndex];
+                }
+
+                if (lengths != null)
+                {
+                    p.HoleWidth = ResolveLength(lengths[currentIndex], p.HoleSize, p.HoleType);
+                }
+
+                ++currentIndex;
+            }, owner.PropertyId, "LayerSizesAndShapes");
+            // Both pending entries are cleared only after a successful write.
+            invalidSizeInput = null;
+            invalidLengthInput = null;
         }
 
         #endregion Size
@@ -266,9 +275,16 @@
                         p.HoleWidth = 0;
                     }
                 }, owner.PropertyId, "LayerSizesAndShapes");
+                // Pending entries were rejected under the previous shape, so they must not be
+                // written together with a later entry.
+                invalidSizeInput = null;
+                invalidLengthInput = null;
                 OnPropertyChanged(nameof(SelectedShape));
                 OnPropertyChanged(nameof(IsDefinedShape));
                 OnPropertyChanged(nameof(IsRoundShape));
+                // Size is refreshed so that a dropped entry gives way to the stored value.
+                OnPropertyChanged(nameof(SizeString));
+                OnPropertyChanged(nameof(IsDefinedSize));
                 // Length and its defined state are refreshed because the shape change may have
                 // rewritten the widths.
                 OnPropertyChanged(nameof(LengthString));
